When ReadCsv runs in eDateMode.New, it empties the fix or stake-out set before it knows whether the file can be used. If the file is missing, too short or in the wrong format, the read fails and the points that were already loaded are lost. One wrong file choice therefore costs the user the whole set.

A failed read in New mode should leave the existing points as they were. A successful one should still replace them completely. Append mode, return values, exceptions and error boxes should stay as they are.

In ReadCsv the New-mode clear sits right behind the local defaults, ahead of every check on the file. It empties m_FixPoints or m_StakeOutPoints depending on ePunktTyp, and only then does the method ask how long the file is. The summary above the method even admits the result: points cleared before a failure stay gone. So the cause is purely one of order. The destructive step comes first, and the steps that can fail come after it.

The shortest failing path is the length check. Say the fix set holds three points and the user picks a file that contains only "ab". Under the present lines the three entries are cleared, the length of 2 is below 4, and the method returns false with an empty set. A caller that reads false as "nothing happened" is wrong. With the new order the same call returns false before anything is touched, and the three points are still there.

A path that does not exist behaves the same way, only louder. FileInfo.Length throws a FileNotFoundException for a missing file, and at present that happens after the clear. I leave the exception alone, because whoever calls this may already handle it. What changes is that the set is intact when it arrives.

Then there are the format errors. Each layout has its own branch, and each shows an error box and returns false before its loop over the records. Moving the clear to just before that loop puts it behind all of those exits at once. I considered moving it only below the length check, which would be a smaller change. That would save the points for tiny and missing files but still lose them for a wrong column layout, which is probably the most common mistake of all.

Another option is to copy the entries up front and put them back on failure. That needs a restore on every early return and on every exception, and it depends on how the container numbers its entries, which I would have to check. Clearing late needs no undo at all, so I prefer it.

There is one subtlety in placing the clear right before the loop. LINQtoCSV reads lazily, so each walk over the result opens and parses the file again. If the loop kept iterating PointsIn_Short directly, a file that becomes locked or unreachable at that moment would fail after the clear, and we would be back where we started. I therefore take the records into a list with ToList first, clear second, and loop over the list. An exception from that last walk still reaches the caller as it does today, but now the old points survive it. In append mode this also means that a failure in the walk no longer leaves half a file added. The price is that all records are in memory for a moment, which is fine for coordinate files.

The clear is needed in three branches, so I put it into one small private method that takes the mode and the point type. It does nothing unless the mode is New, and for any type other than ReferencePoint or StakeOutPoint it clears neither set, exactly like the present switch. Repeating the switch three times would invite the branches to drift apart.

A good read gives the same result as before. With the line "R1;4510.125;5800.5;101.25" in New mode for ReferencePoint, the present lines clear and then add one point. The new lines read one record, clear, and add one point. Existing tests read a file in New mode and then fetch the point under key 1, so the numbering matters. The same PointEntries.Clear() still runs before the first point is added, so the key should come out as it does now.

What a caller can notice is the state after a failure: a New read that returns false or throws while reading now leaves the old points in place. Code that relied on an empty set after a failed read, or that used an empty file as a way to wipe the set, would see a difference. I think that is unlikely and it is the very behaviour being corrected, but the places that call ReadCsv in New mode should be checked for it. The guarantee covers reading only; the points themselves are still built after the clear. The summary and the comment at the length check both describe the old order, so they have to be reworded too.

A test should load a few fix points, then call ReadCsv in New mode with a two-byte file, expect false, and find the same points still there. A second one should do the same with a missing path and expect the exception plus the unchanged set. Both are worth repeating for StakeOutPoint. A third should load one valid file after another in New mode and confirm that only the points of the second remain. The wrong-format case opens a modal box, so it is better checked by hand.

@@ -201,10 +201,31 @@
 		}
 
 		/// <summary>
-		/// Fills the fix or stake-out set from a delimited file. In eDateMode.New the target set is
-		/// cleared first; otherwise points are appended. Any other ePunktTyp neither clears nor
-		/// adds, yet still returns true. Format errors and empty results show a modal error box and
-		/// return false, and points cleared before that stay gone.
+		/// Empties the target set in eDateMode.New and does nothing in any other mode. ReadCsv calls
+		/// it only when all records are in memory, so a file that cannot be read costs no points.
+		/// </summary>
+		private void ClearForNewRead(eDateMode eActDateMode, eOBMENO_XDataID ePunktTyp)
+		{
+			if (eActDateMode != eDateMode.New)
+				return;
+
+			switch (ePunktTyp)
+			{
+				case eOBMENO_XDataID.ReferencePoint:
+					this.m_FixPoints.PointEntries.Clear();
+					break;
+				case eOBMENO_XDataID.StakeOutPoint:
+					this.m_StakeOutPoints.PointEntries.Clear();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Fills the fix or stake-out set from a delimited file. In eDateMode.New the points of the
+		/// file replace the target set once all records are read; otherwise they are appended. Any
+		/// other ePunktTyp neither clears nor adds, yet still returns true. Format errors and empty
+		/// results show a modal error box and return false. A file that cannot be read leaves the
+		/// points already in the set untouched.
 		/// </summary>
 		public bool ReadCsv(string csFilePath, eDateMode eActDateMode, eOBMENO_XDataID ePunktTyp)
 		{
@@ -216,21 +237,8 @@
 			ePointDescription ePointDescrp = ePointDescription.koo_short;
 			CsvContext cc = new CsvContext();
 
-			if (eActDateMode == eDateMode.New)
-			{
-				switch (ePunktTyp)
-				{
-					case eOBMENO_XDataID.ReferencePoint:
-						this.m_FixPoints.PointEntries.Clear();
-						break;
-					case eOBMENO_XDataID.StakeOutPoint:
-						this.m_StakeOutPoints.PointEntries.Clear();
-						break;
-				}
-			}
-
-			// Files under four bytes are rejected here, after the New-mode clear above has already
-			// run.
+			// Files under four bytes are rejected here. Nothing has been cleared yet, so the points
+			// already loaded stay, also when a missing file throws.
 			if (new FileInfo(csFilePath).Length < 4)
 				return false;
 
@@ -351,9 +359,14 @@
 					
 
 
+					// Every walk over the records reads the file again, so they are taken into memory
+					// before the set is cleared.
+					var RecordsShort = PointsIn_Short.ToList();
+					this.ClearForNewRead(eActDateMode, ePunktTyp);
+
 					// Each record becomes a new point with the target set's default symbol; this
 					// loop makes no check against points already in the set.
-					foreach (var PointIn in PointsIn_Short)
+					foreach (var PointIn in RecordsShort)
 					{
 						Point3D Koo = new Point3D(dX: PointIn.pX, dY: PointIn.pY, dZ: PointIn.pZ);
 						switch (ePunktTyp)
@@ -405,7 +418,11 @@
 						fehlermsg.ShowDialog();
 						return false;
 					}
-					foreach (var PointIn in PointsIn_long)
+
+					// As in the short layout: all records first, then the clear.
+					var RecordsLong = PointsIn_long.ToList();
+					this.ClearForNewRead(eActDateMode, ePunktTyp);
+					foreach (var PointIn in RecordsLong)
 					{
 						Point3D Koo = new Point3D(dX: PointIn.pX, dY: PointIn.pY, dZ: PointIn.pZ);
 						
@@ -460,7 +477,10 @@
 					}
 
 
-					foreach (var PointIn in PointsIn_PaL)
+					// As in the short layout: all records first, then the clear.
+					var RecordsPaL = PointsIn_PaL.ToList();
+					this.ClearForNewRead(eActDateMode, ePunktTyp);
+					foreach (var PointIn in RecordsPaL)
 					{
 						Point3D Koo = new Point3D(dX: PointIn.pX, dY: PointIn.pY, dZ: PointIn.pZ);
 						switch (ePunktTyp)
